The asynchronous upload step in the publishing example misbehaves whenever the upload does not go as planned. If the upload does not start, the program still waits the full thirty seconds for a result that cannot come. If no result arrives in time, it moves on without a word, and the delete step's output lands on the same console line. A result or progress report that arrives late is also printed into the middle of the later steps' output. The example should say on its own line when the upload did not start or timed out, skip the pointless wait, and keep late reports out of the later output.

Today the asynchronous step subscribes an `Uploaded` handler and starts the upload. The handler prints an empty line, then the result, then signals a `ManualResetEvent`. The step then prints "asynchronous upload started: {0}:" with the return value of `UploadDataAsync` inlined, calls `uploaded.WaitOne(30000)` and throws the result away. The comment above the wait admits this: after 30000 ms without `Uploaded`, the program goes on to the delete with no message.

That causes three visible faults, and they share one cause: nothing checks whether the step actually finished.

The first fault is about the return value. `UploadDataAsync` returns a value that is printed as "started", which implies it can be false. When it is false, `Uploaded` will probably never fire, yet the code waits the full 30000 ms. Only the `Uploaded` handler ends the current console line, so the line "asynchronous upload started: False:" stays open. The delete line is then appended to it, giving "asynchronous upload started: False:delete template 101 'Reminder': ...".

The second fault is the timeout. With a started upload that never reports, the output reads "asynchronous upload started: True:", then any progress percentages, then "delete template ..." on the same line. There is no hint that the wait ran out.

The third fault is lateness. Both handlers stay subscribed for the rest of `Main`, so a result that arrives after the timeout is printed in the middle of the printer or wrong-password output. So are any further `Progress` percentages, since that handler was subscribed before the synchronous uploads and never removed.

The fix I want keeps the demonstration as it is: same calls, same order, same messages on the normal path. The async step then handles its three outcomes explicitly. I keep the return value of `UploadDataAsync` in a local and print it exactly as before. If it is false, I end the line and print that the upload did not start and there is nothing to wait for, and skip the wait entirely. If it is true, I check the result of `WaitOne`. On timeout I end the line and print that no result came within the timeout, quoting the same 30000 ms. The wait time becomes a named constant beside `User` and `Password`, so the message and the wait cannot drift apart.

To stop late output, I could unsubscribe the handlers. But they are anonymous delegates whose delegate type is declared elsewhere. Unsubscribing would mean storing them in variables of a type I would have to name and check first. I prefer a shared flag, `listening`, declared just before the `Progress` subscription. It is an int, so it can go through `Interlocked.Exchange` and `Volatile.Read`, both from `System.Threading`, which the file already imports. It starts at 1. The `Progress` handler prints only while it is still 1, so the synchronous uploads behave exactly as now.

Exactly one party claims the outcome, and it does so by swapping the flag to 0. The `Uploaded` handler prints and signals only when its exchange returns 1. The timeout branch prints its message only if its own exchange returns 1. The not-started branch does the same. This settles the race where `Uploaded` fires just as `WaitOne` times out. Whichever side exchanges first prints, and the other stays silent, so the result is never printed twice or lost between two messages.

It also covers an event raised synchronously inside `UploadDataAsync` even though the method then returns false. The handler claims the flag, so the "not started" line is suppressed. After a successful `Uploaded`, the flag is 0 too, so any trailing progress is muted. I think that is right, because the result line has already closed the upload's output.

The delete step and everything after it are untouched. A run where the upload starts and reports in time prints exactly what it prints today. Only the failure paths gain a closing line. The header comment and the comment above the event need adjusting, because they describe an unconditional wait. The comment promising a silent move-on becomes false and goes away.

A test would pin down three cases. A fake upload that returns false must produce the "not started" line right away, with no 30-second pause, and the delete line on its own line. A fake upload that returns true and never raises `Uploaded` must produce the timeout line after the wait. Raising `Uploaded` or `Progress` after that must print nothing. A normal run must give byte-for-byte the current output.

@@ -1,7 +1,9 @@
 /*
  * Calls the publishing library step by step and prints each result, so the console output follows
  * the calls in order. The one asynchronous upload is awaited through an event before the delete,
- * printer and wrong-password steps run.
+ * printer and wrong-password steps run; when it does not start or gives no result in time, that is
+ * printed on its own line and any late report from it is dropped, so it cannot break into the
+ * output of the later steps.
  */
 using System;
 using System.IO;
@@ -18,6 +20,8 @@
 static class Program
 {
 	const string User = "psm", Password = "secret";
+	// How long Main waits for the asynchronous upload to report before moving on.
+	const int UploadTimeout = 30000;
 
 	static void Main(string[] args)
 	{
@@ -48,9 +52,12 @@
 			new Random(1).NextBytes(content);
 			entry.Write(content, 0, content.Length);
 		}
+		// 1 while the upload events may still print; set to 0 once the asynchronous upload has
+		// reported, failed to start or timed out, so a late event cannot write into later output.
+		int listening = 1;
 		// Subscribed before both synchronous uploads, so each prints its percentages on the same
 		// console line as its label.
-		spring.Progress += delegate (int percentage) { Console.Write(" {0}%", percentage); };
+		spring.Progress += delegate (int percentage) { if (Volatile.Read(ref listening) == 1) Console.Write(" {0}%", percentage); };
 		Console.Write("upload as template {0}:", spring.ID);
 		// Passes an empty data string here, while the next call passes JSON parameter data; the
 		// labels print the two outcomes as saved and printed.
@@ -59,13 +66,36 @@
 		Console.WriteLine(" -> printed: {0}", spring.UploadData(zip, "{\"copies\": 2, \"name\": \"Anna\"}"));
 
 		// Starts unsignalled; the Uploaded handler sets it once the asynchronous upload reports
-		// its result.
+		// its result, unless Main has already stopped listening.
 		ManualResetEvent uploaded = new ManualResetEvent(false);
-		spring.Uploaded += delegate (bool result) { Console.WriteLine(); Console.WriteLine("asynchronous upload: Uploaded({0})", result); uploaded.Set(); };
-		Console.Write("asynchronous upload started: {0}:", spring.UploadDataAsync(zip, string.Empty));
-		// The result of WaitOne is ignored, so after 30000 ms without Uploaded the program moves
-		// on to the delete with no message.
-		uploaded.WaitOne(30000);
+		spring.Uploaded += delegate (bool result)
+		{
+			// Only the first report while Main is still listening is printed.
+			if (Interlocked.Exchange(ref listening, 0) == 1)
+			{
+				Console.WriteLine();
+				Console.WriteLine("asynchronous upload: Uploaded({0})", result);
+				uploaded.Set();
+			}
+		};
+		bool started = spring.UploadDataAsync(zip, string.Empty);
+		Console.Write("asynchronous upload started: {0}:", started);
+		if (!started)
+		{
+			// Nothing will report, so there is nothing to wait for; the line is ended here so the
+			// delete step starts on its own line.
+			if (Interlocked.Exchange(ref listening, 0) == 1)
+			{
+				Console.WriteLine();
+				Console.WriteLine("asynchronous upload: not started, nothing to wait for");
+			}
+		}
+		else if (!uploaded.WaitOne(UploadTimeout) && Interlocked.Exchange(ref listening, 0) == 1)
+		{
+			// Timed out before Uploaded claimed the report; a result arriving after this is dropped.
+			Console.WriteLine();
+			Console.WriteLine("asynchronous upload: no result within {0} ms, moving on", UploadTimeout);
+		}
 
 		PswPublicationType letters = company[0];
 		PswTemplate reminder = letters[1];
